The event sink classes are wordier than their job. Every event method wraps a single forwarding call in a null check that names the delegate field twice and ends in two returns, neither of which does anything. Two sinks also declare their cookie in one place and zero it in another. The forwarding should be readable at a glance, so that a wrong field or argument stands out. Public members, arguments, silent dropping of unhandled events and the zero cookie must stay. The one allowed difference: a handler cleared during delivery counts as either set or unset, never as a failure.

Each event method here has one job: hand its arguments to the delegate in the matching public field, or do nothing if that field is null. The present bodies take six lines to say so. They test the field against null, call through the field inside braces, return, close the block, and return again. The intent is right, but the shape hides how little is happening.

Neither return has any effect. The methods are void, and nothing follows the if block except the second return, which is itself the last statement before the closing brace. Whether the delegate is set or not, control leaves the method at the same point. A reader still has to check that, because an early return usually signals that the other path does something different. Here there is no other path.

The repeated field name is the more practical weakness. In OnRegValueFromTarget, the name m_OnRegValueFromTargetDelegate appears once in the test and once in the call, and the same holds in every other method. These names are long and look alike, notably the show and hide pair in the tooltip sink. If one of the two mentions were ever wrong, the method would test one handler and call another, and the surrounding lines would make that easy to miss.

I want each body to become a single null-conditional call, such as this.m_OnRegValueFromTargetDelegate?.Invoke(a, b). That names the field once, keeps the arguments beside it, and carries the "do nothing when unset" rule in the operator. All nine event methods follow the same pattern, so all nine should change together; leaving some in the long form would suggest a difference that does not exist.

A shared helper that takes a delegate and invokes it is the other obvious route, and I do not think it suits this code. The methods differ in argument count and type: two integers, one integer, a string, two objects, or nothing. A helper would need either several overloads over differently typed delegates or a late-bound call, and the second would change how exceptions reach the sender. Merely dropping the returns and keeping the if blocks would be safe too, but it would leave the doubled field name, which is the part most worth fixing.

Take OnRegValueFromTarget(5, 7) with a handler assigned. Today the test succeeds, the delegate runs with 5 and 7, and the method returns. With the new body the field is read, found non-null, and Invoke runs with 5 and 7 in the same order. With the field null, today the test fails and the trailing return ends the method; with the new body the operator skips Invoke and the method ends. In both cases the sender sees an ordinary return.

NotifyTooltipShow(null) deserves a look because two different nulls are involved. The operator tests the delegate, not the argument. With a handler assigned, the handler receives null, exactly as it does now; with no handler, nothing is called. Init likewise passes its two objects along with no cast or check. Exceptions thrown by a handler still propagate, since nothing catches them before or after, and a delegate that combines several handlers still runs them all in order.

There is one real difference, and I would rather state it than hide it. The current form reads the field for the test and again for the call, so if another thread cleared it between the two, the call would fail on a null reference. The null-conditional form evaluates the field once and uses that value for both. An event arriving at that moment is either delivered to the handler that was read or dropped. That is narrow, and it only removes a failure, so I am content to accept it.

The cookie is the second small piece of scattered logic. In _DCpuWinEvents_SinkHelper and _DTraceWinEvents_SinkHelper the field is declared bare and the constructor body exists only to assign zero. Putting the zero on the declaration places the starting value where the field is read about, and the constructors become empty. Field initialisers run before the constructor body, so a fresh object still holds 0 by the time anyone can use it. The comment above the first cookie, saying that the class only sets it to zero, remains true.

I considered leaving out the explicit zero, since an int field starts at zero anyway. I prefer to keep it, because the comment speaks of the class setting the value and a written initialiser matches that wording. The constructors themselves have to stay even when empty: they are internal, and without them the compiler would supply a public one, which would let any assembly create these sinks.

No public name, field type or method signature moves. The code that subscribes handlers creates a sink, assigns the delegate and cookie fields directly, and later compares the delegate field with Equals to find the right sink, and all of that keeps compiling and behaving as it does. The one thing to confirm is that the project builds with C# 6 or later, which the null-conditional operator needs; that is probably so, but it still has to be checked before this goes in.

Tests should pin the forwarding itself. For each method, a recording handler should be called exactly once with the values passed in, including 5 and 7 in that order and a null tooltip string, and the same call with the field left null should return quietly. The tooltip and debug server sinks merit a case where only one handler is set, proving that the sibling events do not reach it. A check that new cpu and trace sinks start with a cookie of 0 covers the rest. Because the constructors are internal, such tests need access to the assembly's internals.

@@ -26,11 +26,10 @@
         /// The cookie is public so other code can store a value here; this class only sets it to
         /// zero.
         /// </summary>
-        public int m_dwCookie;
+        public int m_dwCookie = 0;
 
         internal _DCpuWinEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
         }
     }
 
@@ -38,11 +37,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DTraceWinEvents_SinkHelper : _DTraceWinEvents
     {
-        public int m_dwCookie;
+        public int m_dwCookie = 0;
 
         internal _DTraceWinEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
         }
     }
 
@@ -66,12 +64,7 @@
         /// </summary>
         public void OnOrtiModelChanged()
         {
-            if (this.m_OnOrtiModelChangedDelegate != null)
-            {
-                this.m_OnOrtiModelChangedDelegate();
-                return;
-            }
-            return;
+            this.m_OnOrtiModelChangedDelegate?.Invoke();
         }
     }
 
@@ -97,22 +90,12 @@
         /// </summary>
         public void OnRegValueFromTarget(int a, int b)
         {
-            if (this.m_OnRegValueFromTargetDelegate != null)
-            {
-                this.m_OnRegValueFromTargetDelegate(a, b);
-                return;
-            }
-            return;
+            this.m_OnRegValueFromTargetDelegate?.Invoke(a, b);
         }
 
         public void OnFinishedWrite(int a)
         {
-            if (this.m_OnFinishedWriteDelegate != null)
-            {
-                this.m_OnFinishedWriteDelegate(a);
-                return;
-            }
-            return;
+            this.m_OnFinishedWriteDelegate?.Invoke(a);
         }
     }
 
@@ -137,22 +120,12 @@
         /// </summary>
         public void NotifyTooltipShow(string a)
         {
-            if (this.m_NotifyTooltipShowDelegate != null)
-            {
-                this.m_NotifyTooltipShowDelegate(a);
-                return;
-            }
-            return;
+            this.m_NotifyTooltipShowDelegate?.Invoke(a);
         }
 
         public void NotifyTooltipHide()
         {
-            if (this.m_NotifyTooltipHideDelegate != null)
-            {
-                this.m_NotifyTooltipHideDelegate();
-                return;
-            }
-            return;
+            this.m_NotifyTooltipHideDelegate?.Invoke();
         }
     }
 
@@ -178,32 +151,17 @@
         /// </summary>
         public void Init(object a, object b)
         {
-            if (this.m_InitDelegate != null)
-            {
-                this.m_InitDelegate(a, b);
-                return;
-            }
-            return;
+            this.m_InitDelegate?.Invoke(a, b);
         }
 
         public void RestoreSettings()
         {
-            if (this.m_RestoreSettingsDelegate != null)
-            {
-                this.m_RestoreSettingsDelegate();
-                return;
-            }
-            return;
+            this.m_RestoreSettingsDelegate?.Invoke();
         }
 
         public void Cleanup()
         {
-            if (this.m_CleanupDelegate != null)
-            {
-                this.m_CleanupDelegate();
-                return;
-            }
-            return;
+            this.m_CleanupDelegate?.Invoke();
         }
 
         /// <summary>
@@ -212,12 +170,7 @@
         /// </summary>
         public void StoreSettings()
         {
-            if (this.m_StoreSettingsDelegate != null)
-            {
-                this.m_StoreSettingsDelegate();
-                return;
-            }
-            return;
+            this.m_StoreSettingsDelegate?.Invoke();
         }
     }
 }
